When another device answers a request for further photos with the same cursor it was just sent, the batch still claims more is available, so each further load probably asks for the same photos again. Such a batch should keep its photos but report that nothing more follows.

PerguntarMais keeps the results tagged "visual" and builds a LoteVisualRemoto whose HaMais is true when the reply says so and its VisualCursor is not null. That is the whole test. It never compares the returned cursor with apos, the one this request started from. A peer that replies "more" while handing back the same position therefore produces a batch that invites another request from that very point. Since apos is a position to continue after, the next answer would most likely be the same photos, with no natural end.

The missing condition is progress, so I want HaMais to require a cursor that differs from apos. I considered returning null for Novos, which would mark the batch as failed, but that throws away photos that did arrive and would probably invite a retry that sends the same cursor again. Ending the list fits better. I put the rule in a small static function on LoteVisualRemoto, because it defines what HaMais means for a batch and can then be checked without a relay client.

Take apos "a" with a reply of VisualHaMais true and VisualCursor "a". Today HaMais comes out true; with the new rule it is false, while Novos and Cursor carry the same values as before. With apos "a" and a returned "b", HaMais is true both before and after. A null cursor, or a VisualHaMais that is false or null, still gives false. The comparison is ordinal, like the one on the "visual" tag, because the cursor is an opaque token and "a" and "A" may be different positions.

This only catches a cursor that repeats immediately; a peer alternating between two cursors would still go on, and spotting that needs a history that a single call does not have. Tests should pin the repeated, advanced and null cursors, plus an advanced cursor with haMais false. I should still check that no peer uses one constant cursor for a whole session, though the "after" meaning of the parameter speaks against it.

@@ -146,7 +146,11 @@
             var novos = new List<ResultadoRemoto>();
             // Only results tagged "visual" are kept, compared by ordinal match.
             novos.AddRange(resposta.Resultados.Where(r => string.Equals(r.AchadoEm, "visual", StringComparison.Ordinal)));
-            return new(novos.AsReadOnly(), resposta.VisualHaMais == true && resposta.VisualCursor is not null, resposta.VisualCursor);
+            // The photos are kept even when the cursor did not advance; only the offer of more ends.
+            return new(
+                novos.AsReadOnly(),
+                LoteVisualRemoto.TemContinuacao(resposta.VisualHaMais, resposta.VisualCursor, apos),
+                resposta.VisualCursor);
         }
         catch (Exception ex) when (ex is ErroDeBuscaRemota or OperationCanceledException)
         {
@@ -172,4 +176,15 @@
 internal sealed record LoteVisualRemoto(
     IReadOnlyList<ResultadoRemoto>? Novos,
     bool HaMais,
-    string? Cursor);
+    string? Cursor)
+{
+    /// <summary>
+    /// A further batch needs a cursor different from the one just sent. Asking again from the same
+    /// point would repeat the same photos, so a repeated cursor ends the list. For example,
+    /// haMais=true with cursor="a" and apos="a" returns false.
+    /// </summary>
+    internal static bool TemContinuacao(bool? haMais, string? cursor, string apos) =>
+        haMais == true
+        && cursor is not null
+        && !string.Equals(cursor, apos, StringComparison.Ordinal);
+}
